The report editor can only switch between the Contents and Header views by clicking the two view buttons. When someone is typing in header fields or working through sites, they have to reach for the mouse every time they want to flip views. Ctrl+1 should show the contents view and Ctrl+2 the header view, with the buttons and tooltips staying in step. The tooltips should mention the keys.

Today the view switch happens only through mouse clicks. `setControls` hooks `_bShowContents` and `_bShowHeader` to `_switchDisplayClick`. That handler picks the header view when the sender equals `_bShowHeader` and the contents view otherwise. It deselects the other button, updates the Image button's tooltip and swaps `Controls[0]` of `_pContent`. The form registers no keyboard handler of any kind, so no key combination reaches that logic. Pressing Ctrl+2 while editing a header field does nothing. The only way across is to click.

The handler only looks at `sender` and never uses the `MouseEventArgs`. That means the keyboard path can call `_switchDisplayClick` with the chosen button as sender and null as the event, instead of copying the swap logic. The handler does not select the clicked button itself. That normally comes from the button's own toggling. So before forwarding, I call `setSelected(true)` on the target button, which matches what a click leaves behind. I turn on `KeyPreview` and attach a `KeyDown` handler in `setControls`, next to the other `+=` wiring, to keep the file's event style. Overriding `ProcessCmdKey` would also work, but it would be the only override of that kind here. Child controls do not normally claim Ctrl+digit, so form-level preview is enough.

I accept Ctrl with either the top-row digit or the numpad digit. I reject the combination when Alt is also down, because on many layouts AltGr arrives as Ctrl+Alt and is used to type characters into the text fields. When a shortcut is recognised, I set `Handled` and `SuppressKeyPress` so the keystroke does not reach the focused text box. Other keys pass through untouched.

Two examples. First, suppose the contents view is showing and the user presses Ctrl+2. Today nothing happens. With the handler, `_bShowHeader` becomes selected and `_switchDisplayClick` deselects `_bShowContents`. The Image tooltip becomes "View header logo image" and `_reportHeader` replaces `_reportBody` in `_pContent`. Second, suppose the user presses Ctrl+1 while contents is already shown. `_bShowContents` is set selected again, which it already is. The handler only resizes the view, because `Controls[0]` already equals the display. Nothing flickers or changes.

The visible text change is limited to the two view-button tooltips in `setTooltips`, which gain "(Ctrl+1)" and "(Ctrl+2)". The Image tooltip strings set inside `_switchDisplayClick` stay as they are. A template change rebuilds both views but keeps the same fields that the key handler reads, so the shortcuts keep working afterwards. A test should construct the form and simulate Ctrl+2. It should check that the header view sits at `_pContent.Controls[0]` and that the Header button is selected while Contents is not. It should check that Ctrl+Alt+2 leaves the view unchanged.

@@ -89,8 +89,8 @@
             _toolTip.InitialDelay = 500;
             _toolTip.ReshowDelay = 500;
 
-            _toolTip.SetToolTip(_bShowContents, "Edit report contents");
-            _toolTip.SetToolTip(_bShowHeader, "Edit report header");
+            _toolTip.SetToolTip(_bShowContents, "Edit report contents (Ctrl+1)");
+            _toolTip.SetToolTip(_bShowHeader, "Edit report header (Ctrl+2)");
             _toolTip.SetToolTip(_bShowImage, "View site spectrum image");
 
             _toolTip.SetToolTip(_bSetLogo, "Select report header logo image");
@@ -142,8 +142,48 @@
             _bHideLogo.setSelected(_report.HideLogo);
 
 
+            // Previewing keys at form level lets Ctrl+1 / Ctrl+2 switch views even while a field
+            // inside the content panel has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(SM_Report_Form_KeyDown);
+
             // Moves keyboard focus to the content panel rather than the first button.
             _pContent.Focus();
+        }
+
+        /// <summary>
+        /// SM_Report_Form_KeyDown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void SM_Report_Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Alt is skipped because AltGr arrives that way and is used for typing.
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+
+            SA_Button target = null;
+            if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+            {
+                target = _bShowContents;
+            }
+            else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
+            {
+                target = _bShowHeader;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            // Selects the button as a click would, then reuses the click handler for the swap.
+            target.setSelected(true);
+            _switchDisplayClick(target, null);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         void _bChangeTemplate_MouseClick(object sender, MouseEventArgs e)
